When a differential ribbon definition is merged onto the base ribbon, any context group, tab, group or item whose placement is Append silently disappears. It is neither shown nor reported, although Append is one of the placements an entry can carry.

Such entries should appear in the complete ribbon at every level of the merge, after all other entries of that level, including base entries the override never mentions. Several appended entries keep the order they have in the override. Results for definitions without Append entries must not change, because existing customised ribbons depend on them.

The merge builds each level of the ribbon in two stages. First it goes through the override's entries and acts on their Placement, then it walks whatever is left in a working copy of the base list and adds that to the result. The comment at the top of the file describes the outcomes of the first stage as merged, added, replaced or dropped. Append has no outcome in that description, and I find no place in the closing stage that makes up for it.

The closing stage is where the loss becomes final. At the top level it is a plain loop over baseContextTabGroups that calls result.AddContextTabGroup, and the other levels do the same with baseTabs, baseGroups and baseItems. Those lists hold base entries only. An override entry that was not placed earlier therefore has no second chance, and nothing signals that it was skipped.

The name Append suggests what is intended. Add puts an entry where the override lists it, which is ahead of the base entries nobody mentioned. Append only makes sense as a separate placement if it means the end of the level, after those leftovers. I take that as the meaning, since otherwise the two values would be synonyms.

That meaning also settles where the handling belongs. The position of an appended entry depends on the leftovers, and these are known only once every override entry has been processed. Handling Append inside the first loop by adding directly to the result would put the entry too early. The right moment is immediately after the leftover loop, in the same closing step.

One tempting shortcut is to push appended entries onto the end of the working base list and let the existing leftover loop emit them. It gives the right order in simple cases, but that list is also what override entries are matched against by Name. A later override entry with the same name could then match the appended entry instead of a base entry and take it out again. Keeping the two sources apart avoids that.

There are five levels with the same closing step: context groups, the tabs inside a context group, the top-level tabs, the groups of a tab and the items of a group. I could add a second loop to each, but the rule "leftovers first, then appended" would then be spelled out five times, and one missed copy is just the sort of gap I am closing. So I put the rule into one private generic method, AddTrailingEntries, and each level calls it.

The entry types are RibbonTabGroupDefinition, RibbonTabDefinition, RibbonGroupDefinition and RibbonItemDefinition. I do not want to assume they share a base type that exposes Placement, so the method takes a small delegate that reads the placement and another that adds the entry. I pass the add step as a lambda, for example x => result.AddTab(x), because that compiles whether or not the add method returns something.

Take base items [x, y, z] with an override of [w append, z default]. Under the present lines z is placed first, the leftover loop adds x and y, and the result is [z, x, y]; w is gone. Under the new lines the same steps give [z, x, y], and then the second loop in AddTrailingEntries finds w with placement Append and adds it, so the result is [z, x, y, w].

A smaller example at tab level shows it more plainly. With base tabs [Start, View] and an override holding only [Tools append], the present code returns [Start, View], exactly as if the user had changed nothing. The new code returns [Start, View, Tools]. If the override holds [Tools append, Extras append], both follow in that order, because the second loop walks the override's own list from front to back.

An appended entry is not matched by name. If the base already has an entry called A and the override appends another A, both end up in the result, with the appended one last. That is the same freedom an added entry has, and I prefer it to a hidden replacement. Somebody who wants to swap an entry and move it to the end can list a Remove and an Append for the same name; the base entry then leaves the working list and only the appended one remains.

For definitions without Append the behaviour is identical. The first loop of the new method emits the leftovers in the order of the working list, just as the old loops do, and the second loop finds nothing that qualifies. Appended entries go into the result as the same objects the override holds, so they keep their Append placement there.

Callers need no adjustment. The application's main ribbon code passes a default and a differential definition to the completizer and takes the returned definition as its own, and the ribbon builder walks Tabs and ContextGroups of what it gets. Appended entries therefore simply turn up as further elements of those lists. Whether the code that builds differential definitions ever emits Append on its own still has to be checked, but a definition that carries it is now honoured either way.

Some comments have to move with the code. The header says that unmatched base entries follow at the end, which is no longer the whole story, and the note at the context groups says that leftovers go after every override entry, which is now false for Append. I correct both, and extend the short German remarks above the closing steps so that they mention the appended entries as well.

A test should pin down each of the five levels with one unmentioned base entry, one Default entry and two Append entries, and check the full order of names rather than mere presence. The tabs inside a context group deserve their own case, since they are merged by a separate method. A further case without any Append should confirm the previous order, and one with an appended name that also exists in the base should expect both entries.

@@ -4,8 +4,9 @@
  * RibbonDefinitionCompletizer walks the levels tab group, tab, group and item. At each level the
  * override's entries are matched to base entries by Name and then merged, added, replaced or
  * dropped according to their Placement, in the override's order. Base entries left unmatched
- * follow in their base order. RibbonDefinitionSaver writes the same tree, leaving out attributes
- * that hold their default value.
+ * follow in their base order. Override entries placed with Append are not matched; they close the
+ * level, after those base entries, in the override's order. RibbonDefinitionSaver writes the same
+ * tree, leaving out attributes that hold their default value.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Closes one merged level. The base entries the override never mentioned come first, in
+        /// their base order, then the override entries placed with Append, in the override's order.
+        /// The loops over the override's entries leave Append entries to this method, because their
+        /// position is known only once all leftovers are in the result.
+        /// An Append entry is taken as it is and is not matched by name, so a base entry with the
+        /// same name stays. Example: base [A, B] with override [C append, B default] gives
+        /// [B merged, A, C].
+        /// </summary>
+        /// <param name="remainingBaseEntries">the base entries left unmatched at this level</param>
+        /// <param name="overrideEntries">all override entries of this level</param>
+        /// <param name="getPlacement">reads the placement of an entry</param>
+        /// <param name="addEntry">adds an entry to the merged level</param>
+        private static void AddTrailingEntries<T>(IEnumerable<T> remainingBaseEntries, IEnumerable<T> overrideEntries,
+            Func<T, PlacementType> getPlacement, Action<T> addEntry)
+        {
+            foreach (var entry in remainingBaseEntries)
+            {
+                addEntry(entry);
+            }
+
+            foreach (var entry in overrideEntries)
+            {
+                if (getPlacement(entry) == PlacementType.Append)
+                {
+                    addEntry(entry);
+                }
+            }
+        }
+
         private void BuildContextTabGroups(RibbonDefinition result)
         {
             // A working copy of the base list. Matched entries are removed from it, so what is
@@ -181,13 +212,12 @@
                 }
             }
 
-            // die übrigen verbleibenden Elemente hinzufügen
-            foreach (var tabGroup in baseContextTabGroups)
-            {
-                // Leftovers go after every override entry, so touching an entry moves it forward.
-                // Example: base [A, B] with override [B default] gives [B merged, A].
-                result.AddContextTabGroup(tabGroup);
-            }
+            // die übrigen verbleibenden Elemente hinzufügen, danach die mit Append platzierten
+            // Leftovers go after every override entry except the appended ones, so touching an
+            // entry moves it forward.
+            // Example: base [A, B] with override [B default] gives [B merged, A].
+            AddTrailingEntries(baseContextTabGroups, definition.ContextGroups,
+                x => x.Placement, x => result.AddContextTabGroup(x));
         }
 
         /// <summary>
@@ -241,10 +271,9 @@
                 }
             }
 
-            foreach (var tab in baseTabs)
-            {
-                result.AddTab(tab);
-            }
+            // Unmentioned tabs of the base group first, then the tabs the override appends.
+            AddTrailingEntries(baseTabs, tabGroup.Tabs,
+                x => x.Placement, x => result.AddTab(x));
 
             return result;
         }
@@ -299,11 +328,9 @@
                 }
             }
 
-            // die übrigen verbleibenden Elemente hinzufügen
-            foreach (var tab in baseTabs)
-            {
-                result.AddTab(tab);
-            }
+            // die übrigen verbleibenden Elemente hinzufügen, danach die mit Append platzierten
+            AddTrailingEntries(baseTabs, definition.Tabs,
+                x => x.Placement, x => result.AddTab(x));
         }
 
         /// <summary>
@@ -374,11 +401,9 @@
                 }
             }
 
-            // die übrigen verbleibenden Elemente hinzufügen
-            foreach (var tabGroup in baseGroups)
-            {
-                result.AddGroup(tabGroup);
-            }
+            // die übrigen verbleibenden Elemente hinzufügen, danach die mit Append platzierten
+            AddTrailingEntries(baseGroups, tab.Groups,
+                x => x.Placement, x => result.AddGroup(x));
             
             return result;
         }
@@ -443,12 +468,11 @@
                 }
             }
 
-            // die übrigen verbleibenden Elemente hinzufügen
-            foreach (var tabGroup in baseItems)
-            {
-                // Example: base items [x, y, z] with override [z default] give [z, x, y].
-                result.AddItem(tabGroup);
-            }
+            // die übrigen verbleibenden Elemente hinzufügen, danach die mit Append platzierten
+            // Example: base items [x, y, z] with override [z default] give [z, x, y]; with
+            // override [w append, z default] they give [z, x, y, w].
+            AddTrailingEntries(baseItems, group.Items,
+                x => x.Placement, x => result.AddItem(x));
 
             return result;
         }
